When the player advances a floor on the circular map, the current-floor indicator blinks out on the old floor and appears on the new one in the same instant, so it is easy to miss where it went. It should shrink away on the floor being left and grow in on the floor being reached, over a short time that designers can set per floor object in the inspector, with zero keeping today's instant switch. Opening the map should still show the indicator in place straight away. The transition should also run while game time is paused.

The indicator is driven by one small method, UpdateCurrentFloorIndicator, which compares the incoming floor with FloorIndex and passes the result straight to SetActive. Setup calls it once with the current floor from MapProgressData and then subscribes it to OnFloorAdvanced. The same hard switch therefore serves two quite different moments: building the map, where an instant result is right, and moving up a floor, where the marker vanishes in one place and pops up in another with nothing to lead the eye.

Take the floor with FloorIndex 3, an indicator authored at a local scale of 2, and an advance from 2 to 3. Today the handler gets 3, active is true, and the object is at full size at once; on floor 2 the same call turns its indicator off at once. With a transition of 0.3 seconds, floor 3 has progress 0.25 after 0.075 seconds, which SmoothStep turns into roughly 0.156, so the indicator is drawn at about 0.31. At 0.15 seconds progress is 0.5 and the scale is 1, and at 0.3 seconds it is back to exactly 2. Floor 2 runs the same curve the other way and its indicator is deactivated when progress reaches zero.

The first idea is a coroutine started from the handler, since System.Collections is there for it. I decide against it because coroutines cannot start on an inactive object and die when their object is deactivated halfway. A floor hidden in mid-transition would come back with a half-sized marker, and repairing that means extra work in OnDisable, where toggling a child's active state is awkward. A progress value between 0 and 1 that Update moves towards its target has neither problem: a hidden floor simply stops and carries on when it is shown again.

The progress value also settles reversals. If the current floor changes again before a transition ends, only the target flips, and MoveTowards continues from wherever the scale is. Nothing has to be cancelled, no second animation can fight the first, and the step can never overshoot because MoveTowards clamps at the target. That exact landing is also why Update can compare the floats with a plain equality and return early on every floor that has nothing to do.

The map must not open with a marker growing in, so Setup has to put the result in place itself. It still calls UpdateCurrentFloorIndicator with the current floor, which records whether this floor is the current one, and then applies the target progress directly. Floor 3 on a map opened at floor 3 starts with progress 1 and full scale; every other floor starts at 0 with its indicator inactive, which matches the active states the present call produces.

The full size has to come from the prefab rather than be assumed to be one, so Setup reads the indicator's localScale before anything scales it. Because this is a local scale, SetScale on the floor, which CircleMapManager calls before Setup, does not distort it. Reading it there assumes Setup runs once per floor object, since after hiding the indicator its scale is left at zero. That is probably how floors are built, but it deserves a check if floor objects are ever reused, as does any Animator that might write the indicator's scale as well.

The boss floor needs no special treatment. The existing comment says SetupBossFloor does not subscribe, so its recorded state stays false, its progress stays 0, and Update returns at once without touching the indicator. Whatever active state the boss prefab gives that object is left alone, as it is now.

For the clock I use unscaled time. Today's switch does not depend on the time scale at all, and with scaled time a map opened over a paused game would leave the marker stuck on the old floor. The duration is a serialized field with a default of 0.3, so existing prefabs pick up the animation without being touched. A value of zero makes the handler apply the target immediately, which keeps the old behaviour available and also avoids dividing by zero in the ordinary path.

The present null-conditional call on the indicator goes around Unity's own null check, so an unassigned or destroyed reference is not reliably skipped. Since I now read the transform too, I use the overloaded comparison in both places that touch the object. A floor without an indicator still tracks its progress, harmlessly, and draws nothing.

A play mode test should pin down that a floor matching the current one is active at full scale right after Setup, and that an advance leaves the old indicator active but smaller partway through, then inactive at the end. It should also cover an advance reversed halfway, a time scale of zero, and a duration of zero, where both floors must have switched by the time the event returns.

@@ -4,7 +4,8 @@
  * does not. Active nodes get an Id and are registered with CircleMapManager by their data; the
  * floor then keeps only activated nodes in Nodes. It also exposes setters for camera priority,
  * scale and position, and keeps a current-floor indicator in step with
- * MapProgressData.OnFloorAdvanced until the object is destroyed.
+ * MapProgressData.OnFloorAdvanced until the object is destroyed. The indicator is in place as soon
+ * as the floor is set up; on later advances it grows in or shrinks away over a short time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [SerializeField] private CinemachineVirtualCamera _virtualCamera;
 
     [SerializeField] private GameObject _currentFloorIndicator;
+    [Tooltip("Seconds the indicator takes to grow in or shrink away when the floor advances. 0 switches it at once.")]
+    [SerializeField, Min(0f)] private float _indicatorTransitionSeconds = 0.3f;
     
     public Transform NodesContainterHolder;
     
@@ -29,6 +32,13 @@
     public int CameraPrio => _virtualCamera.Priority;
     
     public bool DebugMoveCamera;
+
+    private bool _isCurrentFloor;
+    // 0 is hidden, 1 is shown at the scale the indicator has in the prefab.
+    private float _indicatorProgress;
+    private Vector3 _indicatorFullScale;
+
+    private float TargetIndicatorProgress => _isCurrentFloor ? 1f : 0f;
 
     public void Setup(int floorIndex, CampaignMapNodeData[] floorNodesData, IList<GameObject> circlePiecePrefabs)
     {
@@ -82,7 +92,16 @@
 
         SimpleFloorCameraController.Instance.AddObjectToRotate(NodesContainterHolder);
 
+        // Read before the first SetIndicatorProgress, which overwrites the indicator's scale.
+        if (_currentFloorIndicator != null)
+        {
+            _indicatorFullScale = _currentFloorIndicator.transform.localScale;
+        }
+
+        // The map opens with the indicator already in place; only later advances animate it.
         UpdateCurrentFloorIndicator(CampaignHelper.MapProgressData.CurrentFloor);
+        SetIndicatorProgress(TargetIndicatorProgress);
+
         // Removed in OnDestroy. SetupBossFloor does not subscribe, and removing a handler that was
         // never added does nothing.
         CampaignHelper.MapProgressData.OnFloorAdvanced += UpdateCurrentFloorIndicator;
@@ -90,8 +109,39 @@
 
     private void UpdateCurrentFloorIndicator(int currentFloor)
     {
-        var active = currentFloor == FloorIndex;
-        _currentFloorIndicator?.SetActive(active);
+        _isCurrentFloor = currentFloor == FloorIndex;
+
+        // Otherwise Update moves the indicator towards its new target.
+        if (_indicatorTransitionSeconds <= 0f)
+        {
+            SetIndicatorProgress(TargetIndicatorProgress);
+        }
+    }
+
+    private void Update()
+    {
+        // MoveTowards lands exactly on the target, so a plain comparison is enough.
+        if (_indicatorProgress == TargetIndicatorProgress)
+        {
+            return;
+        }
+
+        // Unscaled, so the indicator still moves on while the game is paused.
+        var step = Time.unscaledDeltaTime / _indicatorTransitionSeconds;
+        SetIndicatorProgress(Mathf.MoveTowards(_indicatorProgress, TargetIndicatorProgress, step));
+    }
+
+    private void SetIndicatorProgress(float progress)
+    {
+        _indicatorProgress = progress;
+
+        if (_currentFloorIndicator == null)
+        {
+            return;
+        }
+
+        _currentFloorIndicator.transform.localScale = _indicatorFullScale * Mathf.SmoothStep(0f, 1f, progress);
+        _currentFloorIndicator.SetActive(progress > 0f);
     }
 
     public void SetVirtualCameraPrio(int prio)
